A validation made of several steps has to be wired by hand today. Cancelled results count as successful, so each step needs two checks before its value can be used. Passing a stopped outcome on under another result type means copying every flag, and a hidden error message or a cancel is easily lost. I want steps, with or without a value, to follow one another so that the first cancel or failure stops the rest and arrives intact. It should be possible to ask one question to learn whether a result is usable, and to restate a stopped outcome under another type, with completed results refused. Typed cancels and typed hidden failures should be creatable from the non-generic class too. Existing calls keep their results.

The result type describes one step well, but it gives no help with the second step. A caller holding a typed result has to decide whether to go on, take the value out, and, if the answer is no, hand the outcome upward, very often under a different result type. Nothing here does any of that, so each caller has to assemble it from the separate flags.

The decision to go on is the first trap. The generic Cancel builds its result with Successful set to true, an empty message, the default of T and Cancelled set to true, and the comment there warns that Cancelled has to be checked before Successful means anything. That rule lives only in a comment. Take a cancelled result of type int: Successful is true and Result is 0, so code that tests only Successful goes on with 0 as though somebody had validated it.

I can't cure this by making a cancel unsuccessful. Existing callers may rest on Successful being true for a cancel, and the documentation of the shared cancel instance states it outright. So the flags stay as they are and I add one question that combines them: Completed is true only when Successful is true and Cancelled is false. For the cancelled int it answers false. For an ordinary success it answers true. The odd combination of a failure that is also marked cancelled gives false as well, which is right, because there is no value to use.

Completed is computed from the two flags and has no storage of its own. The generic class belongs to a type that can be serialized, and an extra field would alter what a field-based formatter writes. A getter avoids that question, and it can't drift out of step with the flags it summarises.

The second trap is passing a stopped outcome along. A step that yields a string may fail inside a validation that should yield an int, and a ValidationResult of string is not a ValidationResult of int. The obvious shortcut is to call Failure with the old message, and that quietly loses information: Failure and FailureDontShowErrorMessage differ precisely in ShowErrorMessage. A hidden failure with the message "busy", rebuilt through Failure, comes back flagged for display. A cancel rebuilt that way becomes a failure.

CarryOver therefore copies all four descriptive parts: Successful, ErrorMessage, Cancelled and ShowErrorMessage. Only the value is replaced, by the default of the new type. With the "busy" example, the int version has Successful false, Cancelled false, the message "busy", ShowErrorMessage false and Result 0. A cancelled string result turns into an int result that is still successful and cancelled, so callers who already recognise a cancel by those flags recognise this one too.

A completed result is a different matter. Restating a successful string as an int would produce a success whose value is 0, which is exactly the kind of false success I want to get rid of. CarryOver refuses it with an ArgumentException instead of inventing a value. The chaining code never reaches that exception, because it asks Completed first; it matters to code that calls CarryOver directly for an early return.

The non-generic class needs its own CarryOver, since its users expect a ValidationResult back and not the generic base. It would inherit the base method otherwise, so I hide that one deliberately with the new modifier. It goes through the object version first and then copies the four parts into a ValidationResult, so the refusal of completed results is written once and holds for both.

On top of this sits Then, which is what most callers will use. It runs the next step when the current result is Completed and otherwise returns the stopped outcome. There are four forms, because either side may or may not have a value: a step after a typed result receives the value, and a step after a ValidationResult can take no argument. When both sides are non-generic, a stopped result is returned as it stands, so even the shared cancel instance comes out as the same object.

I considered making Then an ordinary instance method and decided against it because of the base class. ValidationResult derives from MarshalByRefObject, so a result may be reached through a proxy from another application domain. An instance method would have to send the delegate across that boundary, and a lambda that captures local variables generally can't be serialized. An extension method runs on the caller's side, only reads properties through the proxy, and calls the next step where it was written. I record that reason next to the existing remark about proxies, since the choice looks arbitrary without it.

The overloads deserve a second look, because ValidationResult is itself a ValidationResult of object. A lambda that returns ValidationResult could match both the typed form, with object as the next type, and the non-generic form. The compiler prefers the delegate whose return type matches the lambda exactly, so the non-generic form wins and the chain keeps the type its author wrote. A test should assign such a chain to a ValidationResult variable, which pins this at compile time.

Steps written as lambdas expose one more gap. The non-generic class offers typed Success and Failure with a short spelling, but no typed cancel and no typed hidden failure. A step with a value that wants to cancel can't mix in the plain Cancel, because the branches of the lambda then have different types. Cancel and FailureDontShowErrorMessage with an explicit type argument close that gap by forwarding to the generic class, the way Failure already does. Their type argument can't be inferred, so calls written without one still bind to the methods they use now.

Tests should count calls as well as inspect results. For a three-step chain whose second step cancels, the third delegate must not run, and the outcome must have Successful true, Cancelled true and Completed false. The same chain with a hidden failure in the second step must end with ShowErrorMessage false and the message unchanged. A fully successful chain should deliver the value of the last step and show that each step received the value of the one before it. One test should confirm that CarryOver throws for a completed result in both classes.

I leave one thing out on purpose: collecting several failures into a single result. That would need a rule for joining messages and for mixing shown and hidden ones, and nothing in these lines suggests what that rule should be. Stopping at the first outcome that isn't complete needs no such rule, and it suits steps that depend on the value before them. The comments that describe a cancel and the non-generic factories also have to follow, so that they point readers at Completed and no longer say that only Success and Failure are forwarded.

@@ -2,9 +2,10 @@
  * Carries the outcome of a validation step: whether it succeeded or was cancelled, an error
  * message, whether that message should be shown, and an optional typed result. The generic class
  * offers a factory method for each outcome. The non-generic subclass fixes the result type to
- * object with a null value, reuses shared Success and Cancel instances, and forwards generic
- * Success and Failure calls. Properties have private setters, so each instance is fixed after
- * construction.
+ * object with a null value, reuses shared Success and Cancel instances, and forwards the typed
+ * factory calls. The Then extension methods string steps together: the next step runs only if the
+ * one before it completed, otherwise the stopped outcome is carried over. Properties have private
+ * setters, so each instance is fixed after construction.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject means callers in another application domain reach an
-    /// instance by reference through a proxy.
+    /// instance by reference through a proxy. Then is an extension method for that reason: it runs in
+    /// the caller's domain, and the delegate for the next step never has to cross the boundary.
     /// </summary>
     [Serializable]
     public class ValidationResult<T> : MarshalByRefObject
@@ -52,8 +54,8 @@
 
         public static ValidationResult<T> Cancel()
         {
-            // A cancel counts as successful with Cancelled set, so callers must check Cancelled
-            // before treating Successful as a completed result.
+            // A cancel counts as successful with Cancelled set, so callers must check Completed,
+            // not Successful alone, before they use Result.
             return new ValidationResult<T>( true, string.Empty, default( T ), true );
         }
 
@@ -67,6 +69,22 @@
             // Like Failure, but ShowErrorMessage is false, so the message is kept without being
             // flagged for display.
             return new ValidationResult<T>( false, errorMessage, default( T ), false, false );
+        }
+
+        /// <summary>
+        /// Restates an outcome that stopped a validation under this result type. The flags and the
+        /// message are kept; Result is the default of T.
+        /// </summary>
+        public static ValidationResult<T> CarryOver<TOther>( ValidationResult<TOther> stopped )
+        {
+            // Carrying over a completed result would report success with a value nobody validated.
+            if (stopped.Completed)
+            {
+                throw new ArgumentException( "A completed result cannot be carried over.", "stopped" );
+            }
+
+            return new ValidationResult<T>( stopped.Successful, stopped.ErrorMessage, default( T ),
+                stopped.Cancelled, stopped.ShowErrorMessage );
         }
 
         public bool Successful { get; private set; }
@@ -74,10 +92,20 @@
         public string ErrorMessage { get; private set; }
         public bool ShowErrorMessage { get; private set; }
         public T Result { get; private set; }
+
+        /// <summary>
+        /// True only for a success that was not cancelled, so Result can be used and the next step
+        /// may run.
+        /// </summary>
+        public bool Completed
+        {
+            get { return Successful && !Cancelled; }
+        }
     }
 
     /// <summary>
-    /// For validations that produce no value; Result is always null.
+    /// For validations that produce no value; Result is always null, and a step that follows one with
+    /// Then can be written without a parameter.
     /// </summary>
     public class ValidationResult : ValidationResult<object>
     {
@@ -123,11 +151,19 @@
             return ValidationResult<T>.Failure( error );
         }
 
+        /// <summary>
+        /// For a typed step whose message is kept without being flagged for display.
+        /// </summary>
+        public static ValidationResult<T> FailureDontShowErrorMessage<T>( string error )
+        {
+            return ValidationResult<T>.FailureDontShowErrorMessage( error );
+        }
+
         static ValidationResult _cancel;
 
         /// <summary>
         /// The shared cancel instance has Successful true, Cancelled true, an empty message and
-        /// ShowErrorMessage true.
+        /// ShowErrorMessage true. Completed is false, so no step chained to it runs.
         /// </summary>
         public static ValidationResult Cancel()
         {
@@ -140,6 +176,14 @@
         }
 
         /// <summary>
+        /// For a typed step that is cancelled, for example Cancel&lt;int&gt;().
+        /// </summary>
+        public static ValidationResult<T> Cancel<T>()
+        {
+            return ValidationResult<T>.Cancel();
+        }
+
+        /// <summary>
         /// Each failure is a new instance because the message differs from call to call.
         /// </summary>
         public static ValidationResult Failure( string errorMessage )
@@ -150,6 +194,50 @@
         public static ValidationResult FailureDontShowErrorMessage( string errorMessage )
         {
             return new ValidationResult( false, errorMessage, false, false );
+        }
+
+        /// <summary>
+        /// Like the generic version, and refuses completed results too, but drops the result type.
+        /// </summary>
+        public new static ValidationResult CarryOver<TOther>( ValidationResult<TOther> stopped )
+        {
+            ValidationResult<object> outcome = ValidationResult<object>.CarryOver( stopped );
+            return new ValidationResult( outcome.Successful, outcome.ErrorMessage, outcome.Cancelled, outcome.ShowErrorMessage );
+        }
+    }
+
+    /// <summary>
+    /// Strings validation steps together. The first outcome that is not Completed ends the chain:
+    /// later steps are not called, and its flags and message are what the chain returns.
+    /// </summary>
+    public static class ValidationResultExtensions
+    {
+        /// <summary>
+        /// The next step receives the validated value and produces one of its own.
+        /// </summary>
+        public static ValidationResult<TNext> Then<T, TNext>( this ValidationResult<T> result,
+            Func<T, ValidationResult<TNext>> next )
+        {
+            return result.Completed ? next( result.Result ) : ValidationResult<TNext>.CarryOver( result );
+        }
+
+        /// <summary>
+        /// The next step receives the validated value and produces none.
+        /// </summary>
+        public static ValidationResult Then<T>( this ValidationResult<T> result, Func<T, ValidationResult> next )
+        {
+            return result.Completed ? next( result.Result ) : ValidationResult.CarryOver( result );
+        }
+
+        public static ValidationResult<TNext> Then<TNext>( this ValidationResult result, Func<ValidationResult<TNext>> next )
+        {
+            return result.Completed ? next() : ValidationResult<TNext>.CarryOver( result );
+        }
+
+        public static ValidationResult Then( this ValidationResult result, Func<ValidationResult> next )
+        {
+            // The type does not change here, so a stopped result can be returned as it is.
+            return result.Completed ? next() : result;
         }
     }
 }
